Sprites can only be fetched one at a time by exact name, so anyone playing a numbered animation such as "Spin1" to "Spin17" must build each name and know the frame count in advance. Let callers ask for all numbered sprites sharing a base name and get them in frame-number order, with an empty result when there are none. Single lookups must keep working as they do.

GetSpriteByName is an exact-key lookup: it checks _spriteEntries for spriteName and returns that entry's SpriteObj, or null when the key is absent. That suits a lone icon, but a name like "Spin17" looks like one frame of a series. To collect the series today, a caller has to concatenate numbers and either hard-code the last frame or probe until null comes back. Probing is fragile, because null also comes back when an entry exists with no sprite assigned, and a single gap in the numbering ends the loop early.

I want one public method that takes the base name and returns a Sprite array. It scans the dictionary, keeps the keys that start with the base name and have only a number after it, and orders them by that number. Counting upward from 1 inside the manager would be shorter, but it would only move the fragile loop: it would have to guess whether numbering starts at 0 or 1, would miss padded names such as "Spin01", and would stop at gaps. Sorting the names as text is no good either, since "Spin10" sorts before "Spin2".

Take entries named "Spin10", "Spin2", "Spin1" and "SpinFast3". Today GetSpriteByName("Spin") gives null, because no key is exactly that. The new method, given "Spin", parses 10, 2 and 1, rejects "Fast3", and returns the sprites of "Spin1", "Spin2" and "Spin10" in that order. Given "Walk", it returns a zero-length array, so a caller can loop over the result without a special case.

The parsing has to be strict. I use NumberStyles.None with the invariant culture so that signs and spaces are refused and "Spin-1" is not taken for a frame; that needs System.Globalization imported. A bare "Spin" leaves an empty suffix, which fails to parse, so it stays out. The prefix match is ordinal, to agree with the case-sensitive keys. "Spin1" and "Spin01" both mean frame 1; only the first one met is kept, and the comment says so. An entry without a sprite still yields null in its slot, matching what the single lookup gives for it. One ambiguity remains: a base name that itself ends in a digit, such as "Spin2", would read "Spin21" as frame 1, so base names are best kept free of trailing digits.

GetSpriteByName keeps its body and its null result, so existing lookups are unaffected. Each call walks the whole dictionary and allocates a new array, so callers should fetch a sequence once and hold on to it instead of asking every frame. A test should pin down numeric order across the 9 to 10 boundary, a gap in the numbering, the exclusion of "Spin" and "SpinFast3", a zero-padded name, and the empty array for an unknown base name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -86,6 +87,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Fetch all the sprites named baseName + frame number, ordered by frame number ("Spin2" comes before "Spin10").
+    /// Gaps in the numbering are skipped. If two names share a number ("Spin1" and "Spin01"), only the first one found is kept.
+    ///
+    /// e.g. Sprite[] frames = SpriteManager.Instance.GetSpriteSequence("Spin");
+    /// </summary>
+    /// <param name="baseName">The sprite name without its frame number</param>
+    /// <returns>The ordered sprites, or an empty array if there are none</returns>
+    public Sprite[] GetSpriteSequence(string baseName) {
+        SortedDictionary<int, Sprite> frames = new SortedDictionary<int, Sprite>();
+        foreach (KeyValuePair<string, SpriteEntry> pair in _spriteEntries) {
+            if (!pair.Key.StartsWith(baseName, StringComparison.Ordinal)) {
+                continue;
+            }
+
+            // Only plain digits may follow the base name
+            string suffix = pair.Key.Substring(baseName.Length);
+            int frame;
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out frame) && !frames.ContainsKey(frame)) {
+                frames.Add(frame, pair.Value.SpriteObj);
+            }
+        }
+
+        Sprite[] sequence = new Sprite[frames.Count];
+        frames.Values.CopyTo(sequence, 0);
+        return sequence;
+    }
+
     [Serializable]
     public class SpriteEntry {
         public string SpriteName;
